Painting a path costs full clipping work even when the path, or most of it, lies nowhere near the visible clip area. Every subpath is handed to the polygon or polyline clipper, and the clip outline is converted for each fill, although the outcome for such subpaths is known to be nothing. Drawings cropped to a small window, with much of their content outside it, pay this on every painting operator. Make fills and strokes cheap for subpaths that cannot reach the clip area. What is drawn must stay the same, including lines lying exactly on the clip edge.

FillPath converts the whole clip outline with ToIntPoints as soon as the clip has points, loads it into the shared clipper, then converts and adds every subpath of the current path as a subject, and finally runs an intersection. Nothing in that sequence asks whether a subpath is anywhere near the clip. StrokePath has the same habit: each subpath goes to PolylineClippper.Execute together with clipPoints, and only the result of that call tells the method that there was nothing to draw.

That matters because these methods run for painting operators, which a vector-heavy page can contain in great numbers. When a figure is cropped, much of its content can lie outside the crop, and for those subpaths the point conversion and the clipping are pure waste. A comparison of extents settles the same question with one pass over the points and at most four comparisons, so I want that test ahead of the clipping.

Take a clip rectangle from (0,0) to (612,792) and a filled rectangle from (700,100) to (800,200). Today both outlines are converted to integer points, both are added to the clipper, and Execute returns an empty polygon list, so no group is made and no shape is emitted. With the extent test, the smallest x of the subpath, 700, is greater than the largest x of the clip, 612, so the subpath is passed over. No other subpath exists, so FillPath disposes its iterator and returns before anything is converted. The document is the same in both cases.

Skipping single subpaths of a fill needs more care than skipping a whole path, because all subpaths take part in one operation under one fill rule. It is still sound. Any point inside the clip lies within the clip extent, and therefore outside the extent of a skipped subpath, so that subpath contributes a winding of zero there. Neither the nonzero nor the even-odd rule changes its answer at such a point. A subpath that cuts a hole inside the clip necessarily overlaps the clip extent, so it is never skipped. If two rectangles are in the path and only one overlaps the clip, the clipper now receives one subject instead of two and the filled region is unchanged.

The comparison has to be strict. A vertical line at x 612 lies exactly on the right edge of the example clip, and such borders are common in tables and frames. The test asks whether 612 is greater than 612, which is false, so the line still reaches PolylineClippper and gets whatever result it gets today. RectangleF.IntersectsWith would treat mere touching as no intersection, which is harmless for an area but could lose a border line.

For the same reason I do not store the extents as a RectangleF. It keeps an origin and a size, and adding the width back to the left edge in single precision can land slightly below the true maximum, enough to reject a line on the edge. Two PointF values holding the minimum and the maximum keep the coordinates exactly as they came. The integer GetBoundingRectangle works on converted Point vertices, which come too late to save any clipping, so a small pair of private helpers on PointF arrays fits better.

I also think about caching the converted clip outline between fills. That would save its conversion, but the cache would have to follow every change of the clip, and the clip is a mutable GraphicsPath held by the graphics state. Getting invalidation wrong would draw content through a stale clip. The extent test holds no state between calls and also removes the intersection itself, which is probably the larger cost. Converting the clip outline only when the first subpath survives gives part of the caching benefit for free.

In StrokePath the test sits just before the call to the polyline clipper, after the subpath has been closed if necessary. The added closing point repeats the first one, so it cannot alter the extent. I leave everything ahead of the loop as it is, so whatever the method sets up before visiting subpaths is still set up even if all of them are skipped. This relies on PolylineClippper returning nothing for a polyline whose extent is separate from the clip. That is the only sensible result, but it should be checked, especially for lines a hair outside the edge where its own rounding might matter.

Odd coordinates deserve a thought too. Math.Min and Math.Max pass NaN on, and every less-than or greater-than comparison with NaN is false, so a subpath with such a coordinate on both axes is not rejected and goes to the clipper as it does now. RtfTextRenderer derives from this class, so the protected signatures of FillPath and StrokePath stay untouched and the helpers are private.

Tests should compare emitted shapes for a fill wholly outside the clip, one that straddles it, and a path mixing both, under each fill rule. A clip lying inside one subpath with a hole from another is worth pinning as well, since nothing may be skipped there. For strokes, a line along each of the four clip edges should survive, and one clearly beyond each edge should add no polyline shape.

@@ -106,6 +106,36 @@
 				}
 			}
 			return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest coordinates of the points. They are kept as two corners
+		/// because a RectangleF stores a width, and adding it back can round below the maximum.
+		/// </summary>
+		private void GetExtent(PointF[] points, out PointF min, out PointF max) {
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+			for (int i = 0; i < points.Length; i++) {
+				minX = Math.Min(minX, points[i].X);
+				minY = Math.Min(minY, points[i].Y);
+				maxX = Math.Max(maxX, points[i].X);
+				maxY = Math.Max(maxY, points[i].Y);
+			}
+			min = new PointF(minX, minY);
+			max = new PointF(maxX, maxY);
+		}
+
+		/// <summary>
+		/// True when the points lie wholly beyond one side of the given extent. Points that only
+		/// touch an edge are not outside, so a line along the clip border is kept.
+		/// </summary>
+		private bool IsOutsideExtent(PointF[] points, PointF min, PointF max) {
+			PointF pointsMin;
+			PointF pointsMax;
+			this.GetExtent(points, out pointsMin, out pointsMax);
+			return pointsMax.X < min.X || pointsMin.X > max.X || pointsMax.Y < min.Y || pointsMin.Y > max.Y;
 		}
 
 		/// <summary>
@@ -208,7 +238,7 @@
 
 		/// <summary>
 		/// Nothing is stroked when the line colour in WSfGOP8Va is empty or when the state's clip
-		/// path has no points; past those checks every subpath is clipped.
+		/// path has no points; past those checks every subpath that can reach the clip is clipped.
 		/// </summary>
 		protected void StrokePath(GraphicsState state, RtfShapeGroup group) {
 			if (state.WSfGOP8Va.IsEmpty) {
@@ -216,9 +246,12 @@
 			}
 			bool hasClip = false;
 			PointF[] clipPoints = null;
+			PointF clipMin;
+			PointF clipMax;
 			GraphicsPath clipPath = state.ifY5elhoI;
 			if (clipPath.PointCount > 0) {
 				clipPoints = clipPath.PathPoints;
+				this.GetExtent(clipPoints, out clipMin, out clipMax);
 				hasClip = true;
 			} else {
 				return;
@@ -250,6 +283,10 @@
 					subpathPoints = graphicsPath.PathPoints;
 				}
 				if (hasClip) {
+					// A subpath wholly beyond one side of the clip has no piece left to draw.
+					if (this.IsOutsideExtent(subpathPoints, clipMin, clipMax)) {
+						continue;
+					}
 					PointF[][] clippedLines = null;
 					// Clipping can split one polyline into several pieces, and each piece becomes
 					// its own shape; a false result adds nothing.
@@ -273,10 +310,13 @@
 			if (state.bfd.IsEmpty) {
 				return;
 			}
-			List<IntPoint> clipPolygon;
+			PointF[] clipPoints;
+			PointF clipMin;
+			PointF clipMax;
 			GraphicsPath clipPath = state.ifY5elhoI;
 			if (clipPath.PointCount > 0) {
-				clipPolygon = this.ToIntPoints(clipPath.PathPoints);
+				clipPoints = clipPath.PathPoints;
+				this.GetExtent(clipPoints, out clipMin, out clipMax);
 			} else {
 				return;
 			}
@@ -287,12 +327,25 @@
 			PolyFillType subjectFillType = this.currentPath.FillMode == FillMode.Winding ? PolyFillType.pftNonZero : PolyFillType.pftEvenOdd;
 			bool closed;
 			GraphicsPath graphicsPath = new GraphicsPath();
-			this.clipper.Clear();
-			this.clipper.AddPolygon(clipPolygon, PolyType.ptClip);
-			// All subpaths go in as subjects of one operation, so overlapping subpaths are
-			// combined by the fill rule before intersecting.
+			bool hasSubject = false;
+			// All subpaths that can reach the clip go in as subjects of one operation, so
+			// overlapping subpaths are combined by the fill rule before intersecting. A subpath
+			// outside the clip extent has no effect on the fill rule inside it and is skipped.
 			while (graphicsPathIterator.NextSubpath(graphicsPath, out closed) > 0) {
-				this.clipper.AddPolygon(this.ToIntPoints(graphicsPath.PathPoints), PolyType.ptSubject);
+				PointF[] subpathPoints = graphicsPath.PathPoints;
+				if (this.IsOutsideExtent(subpathPoints, clipMin, clipMax)) {
+					continue;
+				}
+				if (!hasSubject) {
+					this.clipper.Clear();
+					this.clipper.AddPolygon(this.ToIntPoints(clipPoints), PolyType.ptClip);
+					hasSubject = true;
+				}
+				this.clipper.AddPolygon(this.ToIntPoints(subpathPoints), PolyType.ptSubject);
+			}
+			if (!hasSubject) {
+				graphicsPathIterator.Dispose();
+				return;
 			}
 			List<ExPolygon> polygons = new List<ExPolygon>();
 			this.clipper.Execute(ClipType.ctIntersection, polygons, subjectFillType, PolyFillType.pftPositive);
